The bookmark tests only ever load a bookmark from a freshly reset view, where Skin is already shown. Nothing checks what happens when one bookmark is loaded on top of another. A bug where hidden parts pile up, or where the camera keeps the first bookmark's rotation, would go unnoticed. I want coverage for loading two bookmarks one after the other, in both directions.

SavedViewIsWrittenListedAndLoadsBack saves "mine" with preset 0's Skin hidden. It clicks ResetAll, checks that the rotation is (-45, 0, 0) and that Skin is shown, and then loads "mine". That proves a load can hide a part and move the camera. It never proves the reverse: that loading a bookmark whose view has Skin shown turns Skin back on after an earlier load hid it. A loader that only hides the listed parts, and never shows the unlisted ones, would pass every current test. Switching between saved views is the normal way the feature gets used, so this is the gap worth closing.

The new test saves two views from one session. "hidden" comes after "drag left 100 0" on preset 0, so it holds rotation (150, 15, 0) with Skin hidden, the same values the first test already pins down. "reset" comes after ResetAll, so it holds (-45, 0, 0) with Skin shown. The test loads hidden, then reset, then hidden again. The expected results are: (150, 15, 0) with Skin hidden, then (-45, 0, 0) with Skin shown, then Skin hidden again. With a loader that only ever hides parts, the second step would leave Skin hidden and Shown("Skin") would be false. The third step catches the opposite fault, where a hidden list is ignored once Skin has been shown again.

Loading now takes two steps: open the dialog, then double-click the row found by label. Row has to be evaluated after "click Load", because the index belongs to the list the dialog shows. A single Run call with "click Load" and the dclick command together would compute Row before the dialog opens. So I am adding a small LoadBookmark helper next to SavedFiles that makes the two Run calls in order. Writing those two lines three times in the test would repeat the ordering trap each time. I am leaving the first test's load untouched, because it asserts the reset state between opening the dialog and picking a row, and the helper would skip that point.

One assumption needs checking: after a double-click on a row, the load dialog closes, so the next "click Load" opens it fresh. The first test only asserts camera, Skin and animation state after dclick-row, so this is probably true but not pinned down anywhere yet. The "click Save" after ResetAll relies on SaveOK closing the save dialog, which the first test does assert.

I am not asserting on the animation time in this test. ResetAll's effect on playback is not checked anywhere, so I do not know what value "reset" would store. Rotation and Skin visibility are both fixed by existing assertions, so the expectations rest only on behaviour the suite already relies on.

@@ -20,6 +20,16 @@
     string[] SavedFiles()
     {
         return Directory.GetFiles(SaveDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the load dialog and double-clicks the row labelled name. Row is looked up only after
+    /// the dialog is open, so the index matches the list that is shown.
+    /// </summary>
+    void LoadBookmark(string name)
+    {
+        Run("click Load");
+        Run("dclick-row " + Row(name));
     }
 
     [Fact]
@@ -58,6 +68,28 @@
         Assert.Equal(new Vector3(150, 15, 0), Find<CameraManager>().CameraRotation);
         Assert.False(Shown("Skin"));
         Assert.Equal(0.5f, Find<GameObjectController>().getCurrentNormalizedTime());
+    }
+
+    [Fact]
+    public void LoadingASecondBookmarkReplacesTheFirst()
+    {
+        Start();
+        OpenPreset(0);
+        // "hidden" keeps preset 0's view with Skin hidden; "reset" is saved after ResetAll, so it
+        // holds this model's reset rotation with Skin shown.
+        Run("drag left 100 0", "click Save", "type hidden", "click SaveOK");
+        Run("click ResetAll", "click Save", "type reset", "click SaveOK");
+        LoadBookmark("hidden");
+        Assert.Equal(new Vector3(150, 15, 0), Find<CameraManager>().CameraRotation);
+        Assert.False(Shown("Skin"));
+        // Loading "reset" straight after must show Skin again and move the camera back, rather
+        // than keep what the first load left behind.
+        LoadBookmark("reset");
+        Assert.Equal(new Vector3(-45, 0, 0), Find<CameraManager>().CameraRotation);
+        Assert.True(Shown("Skin"));
+        // Going back proves the hidden parts are applied again after a load has shown them.
+        LoadBookmark("hidden");
+        Assert.False(Shown("Skin"));
     }
 
     [Fact]
